The five-band EQ module only ever puts out the equalized signal. Pre-gain and Post-gain both act on that one path, so there is no way to keep some of the untouched input underneath a strong curve without splitting and remixing the sound elsewhere in the patch. Please give the module a Dry level parameter in dB, with the same range as the existing gains, that adds the unprocessed input to the output. At its minimum, which should be the default, it must be completely off, so that patches that never touch it sound exactly as they do today.

The module today has a single signal path. Process passes the input, scaled by m_inputGain, to m_eq.Tick and writes the result times m_outputGain to output 0. Both of those fields start at 1.0f, and the levels a user can reach are Pre-gain and Post-gain, which Initialize converts from dB and hands to the EQ as InputGain and OutputGain. Whatever the user sets, the only thing that leaves the module is what came out of the EQ.

That is a real limit for an equalizer. A steep curve is often wanted as a colour on top of the source and not as a replacement for it. Raising Post-gain only makes the coloured signal louder, and flattening the curve gives up the character the user was after. What is missing is a second path that carries the input around the EQ, with a level of its own.

I first think of a single wet/dry mix in percent. It has two drawbacks here. It overlaps with Post-gain, which is already a level for the EQ path, so two controls would pull on the same thing. It also needs a number scale other than the dB one the gains use. A separate dry level in dB sits naturally beside Pre-gain and Post-gain, takes the same range of -96 to 12, and leaves the meaning of both untouched. A user who wants more dry and less EQ raises one and lowers the other.

The dry signal should be the input as it arrives, before any gain. If Pre-gain affected it too, driving the EQ harder would also lift the untouched sound, and the two paths could not be balanced independently. So Process adds input times a dry gain to the finished EQ output, after m_outputGain has been applied.

The default needs care. A parameter resting at -96 dB, converted literally, is not silence: with the usual 20 dB per decade it is a gain of about 0.000016. That is inaudible, but it would still change every sample of every patch that uses this module. I therefore treat the minimum as off: DryLevelToGain returns exactly 0 at or below -96 and converts anything above it through AudioUtils.DBToLinear. Process then skips the addition altogether when the gain is not above zero. Skipping is better than adding a product with zero, because an infinite or NaN input times zero is NaN, and a disabled path should have no say in the result.

An example makes this concrete. Say the input sample is 0.25 and the EQ returns 0.1 for it. The present code writes 0.1, since m_outputGain is 1. With Dry level at its default, the new code also writes 0.1. With Dry level at -6 dB the gain is about 0.501, assuming the usual amplitude conversion, so the dry part is about 0.125 and the module writes about 0.225. At 0 dB the dry part is the full 0.25 and the output is 0.35.

Two consequences deserve to be known. The paths add, so a flat curve with the dry path at 0 dB is probably about 6 dB louder than the EQ alone; that is how a parallel path behaves, and Post-gain is there to compensate. The EQ bands also probably shift phase, so near a band edge the sum may not match a gentler version of the same curve. I do not try to correct for that, because the simple sum is what a user expects from a dry level.

Reading the value belongs in Initialize next to the other two gains, through GetRandomValue in the same way, so it is fixed once per initialization and costs Process one comparison per sample. The parameter goes after Post-gain, so the existing ones keep their order, and before CreateParameterNameList, which probably builds its list from m_parameters. The remark about the Random flag covers the new parameter as well, and the summary at the top has to mention the second path. One thing still has to be checked: how saved patches are loaded. If values are matched by name, an older patch simply keeps the default; if the whole parameter set is replaced, the lookup of Dry level would fail.

A test should pin down four things. With the default, the output equals the EQ output sample for sample. With Dry level at 0 dB, the output minus the EQ output equals the input. Changing Pre-gain alters only the EQ part and leaves the dry part alone. And a level just above the minimum gives a small gain that is not zero, while the minimum itself gives exactly zero.

@@ -2,8 +2,10 @@
  * Applies a five-band equalizer, edited through a curve parameter, to audio as a patch module with
  * no tail. The constructor creates a DSP EQ and hands it to the EQ Control parameter. Initialize
  * takes that parameter's current value as the EQ, or a new one if the value is null, and sets its
- * input and output gains from Pre-gain and Post-gain converted from dB. Process follows the audio
- * parent's state and writes one ticked sample to output 0.
+ * input and output gains from Pre-gain and Post-gain converted from dB. It also converts Dry level
+ * to the gain of a parallel path that carries the input past the EQ; at its minimum that path is
+ * off. Process follows the audio parent's state and writes one ticked sample, plus the dry signal
+ * if there is any, to output 0.
  */
 using System.Drawing;
 
@@ -21,6 +23,14 @@
         float m_inputGain = 1.0f;
         float m_outputGain = 1.0f;
 
+        // Range of the Dry level parameter in dB. The minimum means "off", not merely very quiet.
+        const int DRY_LEVEL_OFF = -96;
+        const int DRY_LEVEL_MAX = 12;
+
+        // Linear gain of the unprocessed input that is added to the EQ output. Zero disables the
+        // dry path. Set in Initialize.
+        float m_dryGain = 0.0f;
+
         public EQ5Bands()
         {
             m_name = "EQ (5 bands)";
@@ -36,10 +46,14 @@
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new System.Drawing.PointF(0.5f, 1.0f)));
 
             m_parameters.Add("EQ Control", new EQCurveParameter("EQ Control", "Control the EQ", m_eq));
-            // Pre-gain and Post-gain span -96 to 12 dB and, unlike the other parameters here,
-            // carry no Random flag.
+            // Pre-gain, Post-gain and Dry level span -96 to 12 dB and, unlike the other parameters
+            // here, carry no Random flag.
             m_parameters.Add("Pre-gain", new NumberParameter("Pre-gain", "Pre-gain", "dB", 0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB));
             m_parameters.Add("Post-gain", new NumberParameter("Post-gain", "Post-gain", "dB", 0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB));
+            // Dry level starts at its minimum, so the module puts out only the equalized signal
+            // until the user raises it.
+            m_parameters.Add("Dry level", new NumberParameter("Dry level", "Level of the unprocessed input added to the output (-96 dB is off)", "dB",
+                DRY_LEVEL_OFF, DRY_LEVEL_OFF, DRY_LEVEL_MAX, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB));
 
             m_bitmap = Properties.Resources.GSMI_Eq5Bands;
             CreateParameterNameList();
@@ -64,6 +78,9 @@
             m_eq.InputGain = AudioUtils.DBToLinear(((NumberParameter)m_parameters["Pre-gain"]).GetRandomValue());
             m_eq.OutputGain = AudioUtils.DBToLinear(((NumberParameter)m_parameters["Post-gain"]).GetRandomValue());
 
+            // The dry path bypasses the EQ, so its gain is kept here and not in m_eq.
+            m_dryGain = DryLevelToGain((float)((NumberParameter)m_parameters["Dry level"]).GetRandomValue());
+
             m_isProcessing = false;
         }
 
@@ -76,7 +93,14 @@
 
             float output = m_eq.Tick(input * m_inputGain);
             
-            patch.InstanceOutputs[calculationIndex, 0] = output * m_outputGain;
+            output *= m_outputGain;
+
+            // The dry signal is the input as it arrives, before Pre-gain, so that both paths can
+            // be balanced independently.
+            if (m_dryGain > 0.0f)
+                output += input * m_dryGain;
+
+            patch.InstanceOutputs[calculationIndex, 0] = output;
         }
 
         public override void Terminate()
@@ -84,5 +108,15 @@
             // Process needs a new Initialize after this, since m_eq becomes null.
             m_eq = null;
         }
+
+        // Converts a Dry level in dB to a linear gain. The bottom of the range gives exactly zero,
+        // since a plain conversion would still let a faint trace of the input through.
+        private static float DryLevelToGain(float level)
+        {
+            if (level <= DRY_LEVEL_OFF)
+                return 0.0f;
+
+            return (float)AudioUtils.DBToLinear(level);
+        }
     }
 }
